A team can only be started or destroyed. There is no way to suspend its decision loop for a while, for example during a cutscene or a dialog, and later pick up where it left off without tearing down the team and rebuilding it. We want to freeze a team temporarily and then resume it. On resume it should refresh its target at once rather than act on a stale one.

Right now a TeamMgr starts ticking once startMgr registers timerHandler with a 0.5 s period, and it only stops when Destroy unregisters it. Destroy also detaches every follower and clears avatarMgr, so it cannot be used to pause. Each tick bumps count and lowers reSearch. It runs actionHandler, forces searchEnemy when reSearch reaches 0, and switches to state 3 when a live target is within 2 units. Nothing can hold the team in place short of destroying it.

The code suggests a second approach: call unRegist in the pause method and regist in the resume method, mirroring Destroy and startMgr. I prefer a private paused flag checked at the top of timerHandler. That way timer ownership stays with startMgr and Destroy alone. There is no risk of registering the handler twice if resume is called on a team that was never paused or never started. Pausing before startMgr also works without surprises. Both pause and resume are idempotent, returning early when the team is already in the requested state. A read-only isPaused lets callers query it.

While paused, the early return skips everything in the tick: count and reSearch stay frozen, there is no search, and there is no forced switch to state 3 even if the target walks within 2 units. The pause freezes decisions only. An avatar already sent off by moveToTeamTarget probably keeps walking to the last position it was given, because the avatar-side action code is outside this class and there is no stop call to use. Followers share the leader's state through the state setter, so there is nothing separate to pause for them.

On resume I reset count to 0 and reSearch to 3 and call searchEnemy immediately. That re-picks the nearest enemy and goes through move, which sets the state and sends orders as usual. The target may have died or moved during the pause, and waiting up to three ticks for the next forced search would mean acting on stale data. searchEnemy dereferences avatarMgr, which Destroy sets to null, so resume only searches when avatarMgr is still set. Calling resume after Destroy then just clears the flag and resets count and reSearch.

Take an example. A team in state 2 chasing a target 10 units away gets five timer ticks. Today each tick calls move and re-sends moveToTeamTarget, and a forced search happens on the third tick. With the team paused, those five ticks do nothing at all and reSearch keeps whatever value it had. When resume is called, searchEnemy runs immediately and reSearch is back to 3. A test should check three things. Ticks while paused leave state and targetMgr untouched. A second pause or resume has no effect. Resume triggers exactly one search and restarts the re-search countdown at 3.

@@ -20,6 +20,7 @@
   private FightData fightData;
   private int count;
   private int reSearch;
+  private bool paused;
 
   public TeamMgr()
   {
@@ -35,8 +36,38 @@
     App.ins.utlMgr.timerUtl.regist(0.5f, -1, new TimerUtl.timerCall(this.timerHandler), false);
   }
 
+  public bool isPaused
+  {
+    get
+    {
+      return this.paused;
+    }
+  }
+
+  public void pause()
+  {
+    // Freezes the decision loop only; the timer stays registered.
+    if (this.paused)
+      return;
+    this.paused = true;
+  }
+
+  public void resume()
+  {
+    if (!this.paused)
+      return;
+    this.paused = false;
+    this.count = 0;
+    this.reSearch = 3;
+    // The old target may be stale after a pause, so search again at once.
+    if (this.avatarMgr != null)
+      this.searchEnemy();
+  }
+
   private void timerHandler(TimerVO value = null)
   {
+    if (this.paused)
+      return;
     ++this.count;
     --this.reSearch;
     // count is reset on every tick, so actionHandler runs every 0.5 s.
